When this mission starts while the player already holds stolen planets, those planets are silently left out of the count. The popup can read "0/3" while two stolen planets circle the player, and nothing on screen says why. Newly captured stolen planets get a green ring, but exempt ones look like any other moon. The player should be able to see which held planets do not count yet. That marking should go away once a planet leaves orbit or stops being active, when it stops being exempt, and also when the mission resets.

Begin takes a snapshot of every stolen planet in the player's moonOrbits and puts it in exemptPlanets. Update checks exemption first and skips those planets, so they never add to the count. OrbitTerminatedEvent drops a planet from exemptPlanets when it leaves orbit, and Update prunes inactive entries. All of that works, but the exemption has no visible sign. The only visual aid is the green ring that OrbitInitiatedEvent puts on stolen planets captured after Begin.

Take a player who starts the mission holding two stolen planets. The popup shows "0/3". If they steal one more, it shows "1/3" while three stolen planets orbit them, and only one has a ring. The counter looks broken. The fix is to give exempt planets a ring of their own, in a neutral grey instead of green. Then both kinds of stolen planet are marked, and the colour tells them apart.

I keep these rings in a second dictionary, exemptAreas, keyed by Body like boundingAreas. I don't reuse boundingAreas because the count treats a key in boundingAreas as a reason to count a planet. Update checks the exemption first, so that would not break the exemption, but it would mix counted and uncounted planets in one map.

The ring's lifetime has to follow the exemption exactly, which means three places. The first is OrbitTerminatedEvent: once a planet leaves orbit it is no longer exempt, so its grey ring has to go. If the player recaptures it, OrbitInitiatedEvent gives it a green ring through the existing path. The second is the backward prune loop in Update: when an exempt planet becomes inactive, its ring is removed just before RemoveAt drops the entry. The third is Reset: each grey ring is removed from display before the dictionary is cleared, as is already done for boundingAreas, because clearing alone would leave the rings drawn. Both removal paths need the same steps: look up the ring, call Remove, then drop the key. So I put them in a small private helper that uses TryGetValue and does nothing when no ring exists. This also covers planets that were exempt before any ring was made.

In Begin, the ring is created next to exemptPlanets.Add(p). I give it the same shape settings as the green ring so the two look related: BetweenLines 14, VerticalScale 0.35, SecondRingBuffer 4 and radius 50. It gets a thinner line of 6 instead of 12 and the colour (150, 150, 150), so it reads as quieter and separate. A ContainsKey guard protects against Begin running twice without a Reset in between, because Dictionary.Add would throw on a repeated key. OrbitInitiatedEvent already uses the same guard pattern.

One case needs checking: can a planet carry both rings at once? An exempt planet is already in orbit at Begin, so it cannot start an orbit again without first ending one. Ending the orbit removes both the exemption and the grey ring. So by the time OrbitInitiatedEvent could give it a green ring, the grey one is gone. OrbitTerminatedEvent does not check the parent, so any orbit ending for an exempt body clears its ring. That matches how it already clears the exemption. Nothing else changes: the count, the popup text, the success condition and the failure paths stay exactly as they are.

Two examples. The player starts with stolen planets A and B in orbit. Today the popup shows "0/3" and neither planet is marked. Afterwards it still shows "0/3", but A and B each carry a grey ring. Now B is flung out of orbit and recaptured. Today B loses its exemption silently, gains a green ring on recapture and the popup reaches "1/3". Afterwards B's grey ring disappears when the orbit ends, it turns green on recapture, and the popup still reads "1/3".

A test should check four things. Begin with two stolen planets in orbit creates two grey rings and no green ones. Ending the orbit of an exempt planet removes exactly its grey ring. A planet going inactive removes its ring during the next Update. Reset removes every grey ring and leaves exemptAreas empty, so a fresh Begin starts clean.

@@ -35,6 +35,11 @@
         /// </summary>
         private Dictionary<Body, BoundingArea> boundingAreas = new Dictionary<Body, BoundingArea>(7);
         /// <summary>
+        /// Grey ring for each planet in exemptPlanets, so the player can see which held planets do
+        /// not count yet. A ring is removed together with its planet's exemption.
+        /// </summary>
+        private Dictionary<Body, BoundingArea> exemptAreas = new Dictionary<Body, BoundingArea>(7);
+        /// <summary>
         /// Scratch list for dictionary keys to delete. A Dictionary cannot be modified while it is
         /// being enumerated, so keys are collected first.
         /// </summary>
@@ -90,6 +95,7 @@
             {
                 if (!exemptPlanets[i].isActive)
                 {
+                    RemoveExemptArea(exemptPlanets[i]);
                     exemptPlanets.RemoveAt(i);
                 }
             }
@@ -133,6 +139,17 @@
                     if (p.HasBeenStolen)
                     {
                         exemptPlanets.Add(p);
+                        // A grey ring marks the planet as held but not counted. The guard keeps
+                        // Dictionary.Add from throwing if Begin runs twice without a Reset.
+                        if (!exemptAreas.ContainsKey(p))
+                        {
+                            BoundingArea ba = world.BoundingAreas.AddBoundingArea(p, new Color(150, 150, 150), 50f);
+                            ba.LineWidth = 6f;
+                            ba.BetweenLines = 14f;
+                            ba.VerticalScale = 0.35f;
+                            ba.SecondRingBuffer = 4f;
+                            exemptAreas.Add(p, ba);
+                        }
                     }
                 }
             }
@@ -172,6 +189,11 @@
                 pair.Value.Remove();
             }
             boundingAreas.Clear();
+            foreach (KeyValuePair<Body, BoundingArea> pair in exemptAreas)
+            {
+                pair.Value.Remove();
+            }
+            exemptAreas.Clear();
             exemptPlanets.Clear();
             tempList.Clear();
         }
@@ -203,6 +225,21 @@
             if (exemptPlanets.Contains(moon))
             {
                 exemptPlanets.Remove(moon);
+                RemoveExemptArea(moon);
+            }
+        }
+
+        /// <summary>
+        /// Removes the grey exempt ring of the given body from display and drops its entry. Does
+        /// nothing if the body has no such ring.
+        /// </summary>
+        private void RemoveExemptArea(Body body)
+        {
+            BoundingArea ba;
+            if (exemptAreas.TryGetValue(body, out ba))
+            {
+                ba.Remove();
+                exemptAreas.Remove(body);
             }
         }
         #endregion
